A wandering pet picks each new target relative to where it stands, so over time it can drift any distance from the player. Let a designer set how far from the player wander targets may be picked, with wandering staying unlimited unless that is set.

UpdateMoveTarget takes a random direction and a length, and samples the navigation mesh around transform.position + dir * length. Nothing in that expression knows where the player is. Each target starts from the pet's own position, so the steps add up to a random walk, and on a large mesh the pet can end up far from the person it belongs to. The Transform needed to prevent this, player, is already a public field on the component.

I want an inspector value, maxWanderDistance, that limits the target's offset from the player before the mesh lookup. Shortening length would not help, since smaller steps still drift. Re-rolling the direction until the target falls inside the limit could fail on every try when the pet is already far out. Clamping the offset always gives a usable point, and for a distant pet that point lies on the near side of the player, so the pet walks back by itself.

Take the player at the origin and a limit of 10. A pet at x = 8 heading along +x with length 6 samples around x = 14 today; with the limit it samples around x = 10. A pet at x = 30 with length 5 samples around 35 today and around 10 with the limit. A pet at x = 2 with length 5 gets 7 either way, because Vector3.ClampMagnitude leaves shorter offsets alone. The default of zero skips the clamp and never reads player there, so existing scenes keep their targets.

The limit applies to the sampled point, not to the final hit. SamplePosition may still snap up to length units away, so the destination can land somewhat outside the limit, and the field's description should say so. A pet at the edge that rolls straight outward gets a target at its own position, which should probably just lead to another pick on arrival. A test should pin down the unlimited default, an untouched target inside the limit, and a far pet being drawn back. On an open flat mesh those results are easy to check.

@@ -39,6 +39,12 @@
     public Transform player;
     public Animator animator;
     public NavMeshAgent navMeshAgent;
+    /// <summary>
+    /// Farthest from the player, in units, that a wander target is picked. Snapping to the
+    /// navigation mesh can still move it a little further out. Zero or less means no limit.
+    /// </summary>
+    [Tooltip("Farthest from the player that wander targets are picked. Zero means no limit.")]
+    public float maxWanderDistance = 0f;
 
     /// <summary>
     /// Hashed once in Start so Update can pass integers to the Animator.
@@ -81,10 +87,18 @@
         Vector3 dir = new Vector3(dir2D.x, 0f, dir2D.y).normalized;
         // The integer overload gives a distance from 5 to 9 units.
         float length = Random.Range(5, 10);
-        // Snaps the point to the nearest navigation mesh position within that distance across all
+        Vector3 target = transform.position + dir * length;
+        if (maxWanderDistance > 0f)
+        {
+            // Pulls a target that is too far out back towards the player. A pet that is already
+            // beyond the limit is led back this way.
+            Vector3 offset = target - player.position;
+            target = player.position + Vector3.ClampMagnitude(offset, maxWanderDistance);
+        }
+        // Snaps the point to the nearest navigation mesh position within length units across all
         // areas. If none is found, the destination stays the same, and the Moving branch tries
         // again on its next frame.
-        if (NavMesh.SamplePosition(transform.position + dir * length,out var hit, length, -1))
+        if (NavMesh.SamplePosition(target, out var hit, length, -1))
         {
             navMeshAgent.SetDestination(hit.position);
             navMeshAgent.isStopped = false;
